The test harness in GameTests can hang or hide failures instead of reporting them. If a frame throws while sounds are being captured, the console is never given back, so every later test writes into a dead buffer. If play never reaches the Game scene, every round test spins forever. The max-score test checks that the music is gone only by looking up an object named "TrackMan", so it passes even while a music manager with another name is still alive. Failures should end with a clear failed assertion, never a hang or a silent pass.

The harness has a few small helpers that every test leans on, and each one has a way to fail badly. When a game script misbehaves, the suite should stop at a clear assertion. Today it can swallow output for the rest of the run, hang, or pass without checking what it claims to check. I want to fix the helpers and the one weak check, and add a case that pins the fix down.

Heard saves Console.Out, points the console at a StringWriter, calls run, and then points the console back. Nothing protects the restore. If run throws, SetOut(console) never happens. Run can throw: it calls Host.Press and Host.Frame, which run the real scripts, and in one test it calls Load. The exception reaches xUnit as a failure, which is correct. But the console stays pointed at a StringWriter that nobody will read again.

The damage spreads to later tests. The next Heard saves the current Console.Out, which is now that stale writer, and restores it when it finishes. Output outside Heard is lost, and that includes every bare Host.Frame loop such as the scenery and track tests. The real console never returns for the rest of the process. Wrapping run in try with the restore in finally fixes this, and the exception still propagates. Catching the exception inside Heard would be wrong, because it would turn a crashing script into a missing "sound:" line and a confusing assertion further on.

ToGame loads Intro1 and then runs while (Host.Scene != "Game") Host.Frame(). It has no bound. If a scene change breaks, or a bar or timer never finishes, ToGame loops forever. Six tests call it. The test runner then shows a hung test, not a failed one, and gives no hint which scene it got stuck in. TheTracksLeadThroughTheLevelsThenLoop already caps its own walk through every level at 10000 frames. Reaching the first Game scene from Intro1 is only a small part of that walk, so the same cap is safely generous here.

With the cap, ToGame asserts Assert.Equal("Game", Host.Scene) after the loop. A stuck run then fails with the scene it actually ended in, for example Expected "Game", Actual "Intro1". A bare Assert.True would only report false.

The same helper returns Object.FindObjectOfType<Game>() with no check. If the Game scene loaded but its Game component is missing, the caller gets null. The failure then surfaces as a NullReferenceException on game.currentLevel or game.maxScore, inside whichever test happened to call it first. Asserting NotNull in ToGame puts the failure where it belongs. I'll keep the two settling frames before the lookup unchanged, because the tests depend on that timing.

ReachingMaxScoreEndsTheGameAndTheMusic ends with Assert.Null(GameObject.Find("TrackMan")). That finds a music manager only if the object carries exactly that name. The last test shows what Singleton does when it has to make an instance: the SFXMan it builds is named "(singleton) SFXMan". A TrackMan made the same way would probably be named "(singleton) TrackMan". Find("TrackMan") would miss it and the check would pass while the music is still playing.

So the name lookup alone does not prove the music ended. I'll keep it, since it still guards the scene-placed object, and add Assert.Null(Music()), which finds any TrackMan whatever its name. Music() already wraps Object.FindObjectOfType<TrackMan>(), so it fits the file. Frames(3) runs full frames after the score reaches the maximum, so any destroy the game requested has been carried out by the time the check runs.

Here is how the two checks behave, taking side = 1. Suppose the game ends and destroys the TrackMan as intended. Then Find returns null, FindObjectOfType returns null, and both checks pass, as they do today. Now suppose the scene switches to GameOverHost but the manager survives under a Singleton-made name. Today Find("TrackMan") returns null and the test passes. With the new check, Music() returns the surviving TrackMan and Assert.Null fails. That catches what the test name promises.

I also want a test for the Heard fix, because the bug only shows up after an exception. The new case records Console.Out first. It calls Heard with a run that throws an InvalidOperationException and asserts that the exception reaches the caller through Assert.Throws. Then it asserts Assert.Same(console, Console.Out).

Under the current Heard, the Assert.Throws part passes, because nothing catches the exception. The Same check fails, because Console.Out is still the internal StringWriter. Under the new Heard, both pass. This test would have caught the bug, and it also guards against anyone later "fixing" Heard by swallowing the exception.

The new case also checks that capturing still works after a throw. It loads Title and plays the first track through Singleton<SFXMan>.Instance.JustPlay(Scenes.tracks[0]) inside Heard, then expects "sound: intro 1". That is the same call and text the scenery test already uses, only reached through Singleton, which the last test shows finds or makes an SFXMan on Title. With the old Heard this also worked, because the stale writer was saved and restored. The sharp part of the new test is therefore the Same check. The playback check confirms that the restore does not break the next capture.

Some edge cases. Heard's return value stays what it was on success: the text written during run. The order of Press and Frame inside Frames does not change, so every timing-based assertion sees the same frames. ToGame's loop checks the scene before each frame exactly as the while did, so a run that reaches Game at frame k stops at k as before. Only a run that never reaches Game behaves differently, and it now fails instead of hanging.

I considered a bound on ToGame tied to track length, in seconds divided by Host.dt. But the level tracks differ, and ToGame only ever starts from Intro1. The fixed 10000, shared with the tracks test, is simpler and consistent within the file. I also considered a timeout attribute on the tests, but that would kill the hung test without saying which scene it was stuck in, and the explicit scene assertion does say.

I'm leaving the remaining checks alone. The hole and timing bounds depend on game values I can't confirm from here, and none of them hang or pass vacuously. Every existing assertion stays. The only changes add checks or make a helper fail loudly.

@@ -21,11 +21,15 @@
 
 	static Game ToGame () {
 		Load("Intro1");
-		while (Host.Scene != "Game") {
-			Host.Frame();
-		}
+		// as long as the tracks test allows for every level, so a stuck intro fails instead of hanging
+		for (int f = 0; f < 10000 && Host.Scene != "Game"; f++) {
+			Host.Frame();
+		}
+		Assert.Equal("Game", Host.Scene);
 		Frames(2);
-		return Object.FindObjectOfType<Game>();
+		Game game = Object.FindObjectOfType<Game>();
+		Assert.NotNull(game);
+		return game;
 	}
 
 	// what the speakers played while it ran
@@ -33,8 +37,11 @@
 		TextWriter console = Console.Out;
 		StringWriter heard = new StringWriter();
 		Console.SetOut(heard);
-		run();
-		Console.SetOut(console);
+		try {
+			run();
+		} finally {
+			Console.SetOut(console);
+		}
 		return heard.ToString();
 	}
 
@@ -194,6 +201,8 @@
 			Frames(3);
 			Assert.Equal(side > 0 ? "GameOverHost" : "GameOverParasite", Host.Scene);
 			Assert.Null(GameObject.Find("TrackMan"));
+			// one made by Singleton goes by another name
+			Assert.Null(Music());
 		}
 	}
 
@@ -256,4 +265,14 @@
 		Assert.Same(made, Object.FindObjectOfType<SFXMan>());
 		Assert.Equal("(singleton) SFXMan", made.gameObject.name);
 	}
+
+	[Fact]
+	public void HeardGivesTheConsoleBackEvenWhenTheRunThrows () {
+		Load("Title");
+		TextWriter console = Console.Out;
+		Assert.Throws<InvalidOperationException>(() => Heard(() => { throw new InvalidOperationException(); }));
+		Assert.Same(console, Console.Out);
+		Assert.Contains("sound: intro 1", Heard(() => Singleton<SFXMan>.Instance.JustPlay(Scenes.tracks[0])));
+		Assert.Same(console, Console.Out);
+	}
 }
